A window that hosts the main view has no way to ask it what is selected or what the audio is doing: the selection bounds, the audio loaded flag, the playing and paused flags and the play times are all private. Let a host read, without being able to change them, the selected range in ascending order, whether there is a selection at all, whether audio is loaded, whether playback is stopped, playing or paused, and how long the range being played is. This lets a host show a status line or enable its own commands. Existing behaviour stays as it is.

The view already tracks everything a host would want to show. The selection is a pair of doubles, _selectionStart and _selectionEnd. Audio availability is _audioLoaded, the transport state is _isPlaying and _isPaused, and the range being played is _playStartTime and _playEndTime. Every one of these is a private field with nothing public beside it. A surrounding window that wants to write "paused" in its status line, or enable a command only when a range is selected, cannot get the answer from these declarations.

The simplest remedy would be to make the fields public, but I reject that. They are mutable state owned by the view, and a host that could write _isPaused or _selectionEnd directly would leave the charts and the player out of step with the fields. Read-only properties give the host the answers and leave every write where it is today. They also let me hand out a meaning instead of raw storage, which matters for the two pairs that can be read wrongly.

The first such pair is the selection. Nothing in the two declarations says that the start is the smaller value, and a range dragged from right to left could plausibly be stored reversed. I don't want each host to rediscover that, so the public start is the smaller of the two and the public end is the larger. If the fields hold 15.5 and 12.0, a host cannot read them at all at present. Afterwards it reads 12.0 as the start and 15.5 as the end. If they hold 12.0 and 15.5, it reads exactly the same thing.

A host also needs to know whether there is a selection. Both fields are doubles without an initializer, so an untouched view holds 0.0 and 0.0. I treat equal bounds as no selection, which covers that initial state and also a range collapsed to a single point at, say, 7.25. Testing for a value other than zero would be wrong, because a range from 0.0 to 3.0 is a perfectly good selection. Comparing end against start also gives false if either bound is not a number, since the minimum and maximum then both come out as not a number.

The second pair is the playing and paused flags. They are two separate booleans, so four combinations exist for three states a user would recognise. Exposing both would push the odd combination onto every caller. I prefer one value with three names: stopped, playing and paused. The question is what to answer when both are true. A paused player may well keep its playing flag set, since it is still in the middle of a range, so paused has to be tested first. With _isPlaying true and _isPaused true the answer is paused, with only _isPlaying true it is playing, and with neither it is stopped.

That order relies on the paused flag being cleared when playback stops. It probably is, because the view's own commands would otherwise misbehave as well, but it still has to be checked in the code that stops the player. I would not try to compensate for a stale flag here, since the property should report the state the view itself believes in.

For the played range I expose only its length. The two times may keep their last values once playback ends, so the length is reported as 0.0 whenever the state is stopped. With _playStartTime at 2.0 and _playEndTime at 5.0, a host gets 3.0 while playing or paused and 0.0 after stopping. If the end ever lies before the start, the result is held at 0.0 so that no negative duration reaches a display. I leave the unit alone: the value is in whatever unit the two fields use, and the member comment says so.

Audio availability is simply the existing flag, passed through. I considered deriving it from the samples array beside it, but a second definition of "loaded" could disagree with the one the view already keeps. The stopped state does not imply that audio is present, so this stays a separate answer.

None of this announces changes. The properties are computed on each read, so a host has to ask when it needs the value, and a binding would not refresh by itself. Adding notifications would mean touching every place that writes these fields, which is a larger job. Existing users are unaffected: the constructors and the static axis helpers used by the tone analysis window keep their signatures, and no field changes its name or type. The header comment gains a sentence, because it describes the state as plain mutable fields and should now mention the public way to read it.

Tests should pin the reversed selection, the equal-bounds case both at zero and elsewhere, a selection that starts at 0.0, all four flag combinations, and the played length in each state, including an end before the start. It is also worth confirming that none of the new member names is already taken in another part of this partial class.

@@ -4,7 +4,9 @@
  * marker editing bars. Named markup elements are internal fields, and the IComponentConnector and
  * IStyleConnector interfaces are how WPF wires them up. Chart objects that must stay fixed for the
  * control's lifetime are readonly, while selection, audio and playback state are plain mutable
- * fields. Value converters and routed commands are static, so every instance shares them.
+ * fields. Public read-only properties next to those fields let a hosting window read the selection
+ * and playback state without being able to change it. Value converters and routed commands are
+ * static, so every instance shares them.
  */
 using DataExplorer.Classes;
 using DataExplorer.Classes.Annotations;
@@ -111,6 +113,25 @@
         private double _selectionEnd;
 
         /// <summary>
+        /// The bounds may be stored in either order, so the smaller one is always reported here
+        /// and the larger one by SelectedRangeEnd.
+        /// </summary>
+        public double SelectedRangeStart {
+            get { return System.Math.Min(_selectionStart, _selectionEnd); }
+        }
+
+        public double SelectedRangeEnd {
+            get { return System.Math.Max(_selectionStart, _selectionEnd); }
+        }
+
+        /// <summary>
+        /// False while both bounds are equal, which includes the initial range at zero.
+        /// </summary>
+        public bool HasSelectedRange {
+            get { return SelectedRangeEnd > SelectedRangeStart; }
+        }
+
+        /// <summary>
         /// Element type PointLineSeriesBase lets this list hold any series deriving from it,
         /// including the freeform series type used above.
         /// </summary>
@@ -170,6 +191,13 @@
         private bool _audioLoaded;
 
         /// <summary>
+        /// Reports the view's own flag, so a host and the view agree on when audio is loaded.
+        /// </summary>
+        public bool HasLoadedAudio {
+            get { return _audioLoaded; }
+        }
+
+        /// <summary>
         /// Public static readonly commands are single shared instances, so markup and command
         /// bindings in any MainView can reference the same objects.
         /// </summary>
@@ -185,6 +213,25 @@
 
         private bool _isPaused;
 
+        public enum AudioPlaybackStatus {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        /// <summary>
+        /// Folds the two flags into one state. Paused is tested first, so it wins when both flags
+        /// are true.
+        /// </summary>
+        public AudioPlaybackStatus CurrentPlaybackStatus {
+            get {
+                if (_isPaused) {
+                    return AudioPlaybackStatus.Paused;
+                }
+                return _isPlaying ? AudioPlaybackStatus.Playing : AudioPlaybackStatus.Stopped;
+            }
+        }
+
         private TordeZo.Media.MediaPlayer _mediaPlayer;
 
         /// <summary>
@@ -193,6 +240,19 @@
         private double _playStartTime;
 
         private double _playEndTime;
+
+        /// <summary>
+        /// Length of the range being played, in the unit of the two times above. It is 0.0 while
+        /// playback is stopped and never negative.
+        /// </summary>
+        public double PlaybackRangeLength {
+            get {
+                if (CurrentPlaybackStatus == AudioPlaybackStatus.Stopped) {
+                    return 0.0;
+                }
+                return System.Math.Max(0.0, _playEndTime - _playStartTime);
+            }
+        }
 
         private bool _isUpdating;
 
